The switch, forced switch and restore actions hand whatever login value they get straight to the switch flow. An account with no saved login, a blank value, or a restore pressed before any earlier login was recorded all start a full manual operation for nothing. At best that fails somewhere deep in the switch. At worst it tries to write an empty login over the working one. These actions should stop at once when there is no login to switch to. They should tell the user why, leave the current login alone, and not pop a dialog when the window is not on screen.

Today `ManualSwitch` and `ForcedSwitch` are one-line expression bodies. Each hands `raw` to `RunManual(() => SwitchFlow(raw, ...), false)` and checks nothing. `RestoreFailure` does the same with `vault.Data.PreviousAuth`, and it reads that value inside the lambda, so the read happens only when `RunManual` invokes it. None of the three paths asks whether there is anything to switch to. Whatever arrives goes into `SwitchFlow` as the login to apply.

Bad input is realistic on these paths. The switch button passes `Selected.Auth`, and an entry whose saved login is empty or blank produces exactly that. `PreviousAuth` is probably null on a fresh vault, before any switch has happened. It may also be null after a reset. Restore is the button a user reaches for when something went wrong, so it is the one most likely to be pressed in that state.

Take two inputs. First, `raw` is the empty string. Under the present lines `ManualSwitch("")` starts a manual operation and calls `SwitchFlow("", false)`. Whatever `SwitchFlow` does with an empty login then decides the result. It may throw partway through. It may also write nothing over the current login, which is worse. Second, `PreviousAuth` is null. `RestoreFailure` then runs `SwitchFlow(null, true)`, and the `true` is the forced path, so it is the one that does the least double-checking. Under the new lines both cases end before `RunManual` is called. The user gets a short dialog explaining there is no login to switch to. No operation is marked busy, and the current login stays as it is.

I want the check before `RunManual`, not inside the lambda. Inside the lambda the operation would already be counted as running, and `RunManual` probably disables other controls and reports its own failures. A missing target is not a failed operation. It is a request that should not start. A check up front also keeps the three entry points symmetric. Each reads its target, asks one helper whether it is missing, and returns early if so.

I also considered putting the check into `SwitchFlow` itself. That flow lives elsewhere and is probably shared with automatic switching. An automatic caller has no user to show a dialog to, and changing how it behaves on a null target is a wider decision than this one. The callers in this file are the user-facing ones, so they are the right place to refuse with a message.

The helper takes the login and the message and returns whether the action should stop. It counts null, empty and whitespace-only as missing, using `string.IsNullOrWhiteSpace`. A login made only of spaces is no more usable than an empty one, and treating them alike avoids a case where `""` is refused but `" "` goes through. I do not try to parse or validate the login any further. Its format belongs to the vault and the switch flow, and a deeper check here would duplicate rules kept elsewhere. Rejecting a well-formed but stale login is left to `SwitchFlow` as it is today.

Where the message goes needs care. The file already uses `MessageBox.Show(Window, ...)` for the update question, so a dialog owned by the window fits the existing style. But the view is also built in demo mode for rendering and for UI tests that click buttons. A modal box there would hang a test run. The helper therefore shows the dialog only when `Window.IsVisible` is true and `closing` is false. That is the same pair of conditions `CheckUpdate` uses after its background check. When the window is hidden or closing, the action still stops; it just stops silently.

For `RestoreFailure` I read `PreviousAuth` once into a local at the moment of the click. The same value is then both checked and passed to `SwitchFlow`. If the read stayed inside the lambda, the check would test one read and the switch would use a second, later one. That is a small gap, but it is exactly the kind that lets a null slip through after the check passed. There is a small timing difference too: the value is now taken at the click, not when `RunManual` gets to the lambda. Since `RunManual` probably runs the lambda straight away or refuses the whole call, that makes no visible difference. I also let a null `vault` count as "no earlier login". Today that case would throw inside `RunManual`. Now it gets the restore message, which is the honest answer when there is no vault to read from.

The messages follow the file's Traditional Chinese wording. The normal and forced switch get slightly different texts so the user can tell which button refused. The restore message says plainly that nothing was restored and the current login stays. All three use the information icon and a single OK button, because there is no choice to make. The dialog titles name the switching action, the way the update dialog names its own action.

The two switch methods turn from expression bodies into block bodies because they now have two statements. Their names and signatures stay as they are, since the setup code binds them by name and passes `Selected.Auth`. A caller that passes a real login sees no change at all: the helper returns false and the same `RunManual` call runs with the same arguments. The header comment already says user actions go through `RunManual`, so I add a sentence there. It says the switch actions refuse a missing login before that, and the comment above `RestoreFailure` now says what happens when there is no earlier login.

There are a few edge cases to keep in mind. A forced switch must not skip the check just because it is forced. Forcing means "switch even if the usual conditions say no", not "switch to nothing". A restore where the previous login is blank behaves like one where it is null. The helper must not touch `runtimes` or the vault, so it stays safe during startup, before `Init` has finished building them.

A test should pin this down in demo mode, where the window is not shown. Calling the switch and forced switch with null, `""` and `"   "` should leave the operations idle and the saved current login unchanged. Calling restore on a vault with no `PreviousAuth` should do the same. A call with a real saved login should still reach the switch exactly as before. Because the dialog is skipped when the window is not visible, these tests run without a modal box blocking them.

@@ -3,7 +3,9 @@
  * usage refresh and self-update. Init first builds its state inside Guard. It then runs an awaited
  * startup chain that rechecks desktopStartupLifetime and closing after each await, so a closing
  * window stops the chain. User actions go through RunManual. CheckUpdate refuses to start while
- * other work is running, and closes the window after a successful apply.
+ * other work is running, and closes the window after a successful apply. The switch and restore
+ * actions refuse a missing or blank login before RunManual, so no operation starts without a
+ * login to switch to.
  */
 using System;
 using System.IO;
@@ -89,17 +91,30 @@
     }
 
     async void ManualSync() => await RunManual(() => runtimes.Sync(false), false);
-    async void ManualSwitch(string raw) => await RunManual(() => SwitchFlow(raw, false), false);
-    async void ForcedSwitch(string raw) => await RunManual(() => SwitchFlow(raw, true), false);
+    async void ManualSwitch(string raw) {
+      if (MissingLogin(raw, "所選帳戶沒有已儲存的登入資料，無法切換。")) return;
+      await RunManual(() => SwitchFlow(raw, false), false);
+    }
+
+    // Forcing skips the usual switch conditions, not the need for a login to switch to.
+    async void ForcedSwitch(string raw) {
+      if (MissingLogin(raw, "所選帳戶沒有已儲存的登入資料，無法強制切換。")) return;
+      await RunManual(() => SwitchFlow(raw, true), false);
+    }
 
     async Task Save() {
       SaveCurrent();
       await RefreshUsage();
     }
 
-    // Switches back to the login that was active before the last switch.
-    async void RestoreFailure() =>
-      await RunManual(() => SwitchFlow(vault.Data.PreviousAuth, true), false);
+    // Switches back to the login that was active before the last switch. The earlier login is read
+    // once at the click, so the check and the switch use the same value. When none has been
+    // recorded yet, the user is told so and the current login stays in place.
+    async void RestoreFailure() {
+      string previous = vault != null ? vault.Data.PreviousAuth : null;
+      if (MissingLogin(previous, "沒有可還原的上一個登入，目前的登入保持不變。")) return;
+      await RunManual(() => SwitchFlow(previous, true), false);
+    }
 
     async void DeleteSelected() =>
       await RunManual(async () => { Remove(); await RefreshUsage(); }, false);
@@ -112,5 +127,16 @@
 
     async void SyncFromDesktop() =>
       await RunManual(() => runtimes.Sync(capture: true), false);
+
+    // A switch needs a saved login to write. A null, empty or blank one is reported here and the
+    // action stops before RunManual, so no operation is started and the current login is kept.
+    // The dialog is only shown while the window is on screen, so a hidden or closing window never
+    // blocks on it.
+    bool MissingLogin(string raw, string message) {
+      if (!string.IsNullOrWhiteSpace(raw)) return false;
+      if (Window.IsVisible && !closing)
+        MessageBox.Show(Window, message, "切換帳戶", MessageBoxButton.OK, MessageBoxImage.Information);
+      return true;
+    }
   }
 }
